The force-click overlay puts its hole where the target stands when the step is shown and never looks at the target again. If the target then slides in, scrolls or is shifted by layout, the hole is left over empty space, and the player is told to press something that is no longer under it. A guide step, with or without a message, should be able to ask for the hole to keep up with its target for as long as the step is open. Steps that don't ask must behave exactly as they do today.

Both force-click methods read positionRef.position exactly once, assign it to transformForceButton.position, and then forget the transform. Nothing in the class keeps a reference to the target; the only per-step state is the onClick callback. So the hole is a snapshot of where the target stood at the moment of the call, and any later movement of the target goes unnoticed until another Show call is made.

That is fine for a button that sits still, but guide steps are often opened just as a panel is animating in, or over an item in a scrolling list. It also bites when the target has only just been created and its layout has not settled, because the copied position is then a provisional one. In force-click mode the hole is the one place the player is meant to press, so a misplaced hole is worse than a cosmetic flaw: it points at the wrong thing.

Take a target at (100, 200, 0) when ShowViewForceClick is called with the default height of 128, which then slides to (100, 350, 0). Today the force button is put at (100, 200, 0) and stays there. If canvas and world units match and the pivots are centred, the hole reaches 64 units above its centre, so the target's centre ends up 86 units beyond the edge. With following requested, the force button moves to (100, 350, 0) in the same frame if the target moves in an Update, and the target stays in the hole.

I want this to be opt-in, as a trailing optional bool on both force-click methods. Some existing step may rely on the snapshot, for instance by passing a marker that is moved or reused afterwards, and I can't rule that out from this class. With the default of false, every current call compiles as it is and the hole stays at the copied position. Only something that binds these methods by exact signature, such as a delegate, would notice the extra parameter, and that is probably not done anywhere but is worth a quick search.

The simplest alternative is to leave it to callers to invoke the Show method again whenever the target moves. That is a poor fit: each call starts the Animation coroutine again, so the message box would keep popping, and the caller would have to hand the callback over every time. Putting the tracking inside the Animation coroutine doesn't work well either, since that routine belongs to the message box's scale and following has to last as long as the step does. A LateUpdate on the view matches the need, because Unity calls it only while the object is active and the view is already activated and deactivated per step.

LateUpdate rather than Update matters for the ordering. Targets moved in an Update have already reached their position for the frame, so the hole doesn't trail behind them. Something that moves the target in its own LateUpdate, or a layout rebuild just before rendering, can still leave the hole one frame late. I accept that, since it corrects itself on the next frame and is far better than never correcting. It also keeps running when timeScale is 0, which suits a guide that may be shown over a paused game.

The new state is a single private Transform, followTarget, and its lifetime needs care. The simple-click method has to clear it, because it can be called while a force-click step is still open, and a leftover target would keep moving a force button that is no longer in use. HideView clears it too, so a hidden view doesn't hold on to a target from a finished step. OnClick is safe with that: it calls HideView before the callback, so if the callback opens the next step, the new target is stored after the old one is dropped.

A target can also be destroyed while its step is open. Unity's comparison with null is true for a destroyed object, so LateUpdate returns early and the force button keeps its last position. If the target is last seen at (100, 350, 0), the hole stays there. I prefer that to hiding the view, because hiding without running the callback could strand the guide halfway; this way the player can still press the hole and move on.

I also compare positions before writing, so a resting target doesn't cause a transform write every frame and possibly a canvas rebuild. Vector3 inequality is approximate, but the comparison is against the force button's actual position, so a very slow drift adds up until it crosses the tolerance and is then applied. The hole can't fall steadily behind.

The two force-click methods share the same four lines: copy the position, set the size, switch the simple-click objects off and the force-click objects on. Storing the target would be a fifth, and forgetting it in one method would make the option work only with a message or only without one. So I move that block into one private method that both call, keeping the statements in their present order. The position is still copied there straight away, so even a following hole is right before the first LateUpdate.

Only the position follows. Height and width remain what the caller passes, and the message box stays at msgBoxY, so a target that travels far could slide beneath the message; the caller picks msgBoxY and can allow for that. The surrounding panels are probably children of the force button, since today's code also moves only that transform to place the whole arrangement, but the prefab should be checked. The comment at the top of the class needs a sentence on the two behaviours.

A play-mode test should show a force-click step, move the target, wait a frame, and expect the force button at the new position with following and at the old one without. The same pair belongs to the variant without a message. Further cases worth pinning are a destroyed target, where the button stays put and OnClick still runs the callback, and a callback that opens a second following step, which must track the second target. The existing guide test that calls OnClick by name isn't affected, as that method keeps its signature.

@@ -1,9 +1,10 @@
 /*
  * One overlay serves every guide step in two modes: simple-click, and force-click, which places a
- * hole of a given size over a target with four panels around it. Each Show call stores a single
- * callback, replacing the previous one. OnClick hides the view and then runs that callback, which
- * lets it chain the next step by calling a Show method again. Every show restarts the message
- * box's scale animation.
+ * hole of a given size over a target with four panels around it. The hole stays where the target
+ * was when the step was shown, unless the caller asks for it to follow the target. Each Show call
+ * stores a single callback, replacing the previous one. OnClick hides the view and then runs that
+ * callback, which lets it chain the next step by calling a Show method again. Every show restarts
+ * the message box's scale animation.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,9 @@
 
 	Action onClick;
 
+	// The target that the force-click hole keeps up with. Null while the hole stays put.
+	Transform followTarget;
+
 	public void ShowViewSimpleClick (string msg, Action onClick, int msgBoxY = 0)
 	{
 		this.onClick = onClick;
@@ -36,6 +40,8 @@
 		textMsg.text = msg;
 		(goMsg.transform as RectTransform).anchoredPosition = new Vector2 (0, msgBoxY);
 		goMsg.SetActive (true);
+		// A force-click step may still be open when this one replaces it.
+		followTarget = null;
 		SetActiveObjs (goSimpleClick, true);
 		SetActiveObjs (goForceClick, false);
 		// The object is activated before StartCoroutine, because Unity can't start a coroutine on
@@ -44,30 +50,33 @@
 		StartCoroutine (Animation ());
 	}
 
-	public void ShowViewForceClick (string msg, Transform positionRef, Action onClick, int height = 128, int width = 256, int msgBoxY = 0)
+	/// <summary>
+	/// Opens the hole over positionRef and shows the message. With follow set, the hole keeps up
+	/// with positionRef until the view is hidden or shows another step. Its size and the message
+	/// box don't change.
+	/// </summary>
+	public void ShowViewForceClick (string msg, Transform positionRef, Action onClick, int height = 128, int width = 256, int msgBoxY = 0, bool follow = false)
 	{
 		this.onClick = onClick;
 
 		textMsg.text = msg;
 		(goMsg.transform as RectTransform).anchoredPosition = new Vector2 (0, msgBoxY);
 		goMsg.SetActive (true);
-		transformForceButton.position = positionRef.position;
-		SetHeightWidth (height, width);
-		SetActiveObjs (goSimpleClick, false);
-		SetActiveObjs (goForceClick, true);
+		OpenForceHole (positionRef, height, width, follow);
 		gameObject.SetActive (true);
 		StartCoroutine (Animation ());
 	}
 
-	public void ShowViewForceClickNoMsg (Transform positionRef, Action onClick, int height = 128, int width = 256)
+	/// <summary>
+	/// Opens the hole over positionRef without a message. With follow set, the hole keeps up with
+	/// positionRef until the view is hidden or shows another step.
+	/// </summary>
+	public void ShowViewForceClickNoMsg (Transform positionRef, Action onClick, int height = 128, int width = 256, bool follow = false)
 	{
 		this.onClick = onClick;
 
 		goMsg.SetActive (false);
-		transformForceButton.position = positionRef.position;
-		SetHeightWidth (height, width);
-		SetActiveObjs (goSimpleClick, false);
-		SetActiveObjs (goForceClick, true);
+		OpenForceHole (positionRef, height, width, follow);
 		gameObject.SetActive (true);
 		StartCoroutine (Animation ());
 	}
@@ -75,6 +84,36 @@
 	public void HideView ()
 	{
 		gameObject.SetActive (false);
+		followTarget = null;
+	}
+
+	/// <summary>
+	/// Moves the hole after the Update calls of the frame, so a target moved there is matched in
+	/// the same frame. Unity calls this only while the view is active.
+	/// </summary>
+	void LateUpdate ()
+	{
+		// Also true once the target is destroyed. The hole then keeps its last position, so the
+		// step can still be clicked through.
+		if (followTarget == null) {
+			return;
+		}
+
+		// No write while the target rests, so an idle step doesn't touch the canvas every frame.
+		Vector3 position = followTarget.position;
+		if (transformForceButton.position != position) {
+			transformForceButton.position = position;
+		}
+	}
+
+	void OpenForceHole (Transform positionRef, int height, int width, bool follow)
+	{
+		// Copied even when following, so the hole is in place before the first LateUpdate.
+		transformForceButton.position = positionRef.position;
+		followTarget = follow ? positionRef : null;
+		SetHeightWidth (height, width);
+		SetActiveObjs (goSimpleClick, false);
+		SetActiveObjs (goForceClick, true);
 	}
 
 	void SetActiveObjs (GameObject[] objs, bool isActive)
